After shield defence ends, the shield icon stays on screen for two seconds and only pulses in size, then vanishes at once. It should visibly fade out over that window, so players can tell protection has ended and see how long the icon will linger.

Today `Update` keeps the shield in the first slot while `Logic.sigmundDefence` holds or while `Time.time - shieldLastTime < 2`. During that trailing window the only change is the scale pulse, `80 + Mathf.Sin(timer) * 8`. The closing loop then sets every shown slot to `new Color(1, 1, 1, 1)`, so the shield stays fully opaque until the frame the gap reaches 2 and the icon is cleared. The trailing window is already spoken of as the shield fading out, but nothing in the colour actually fades.

I want the alpha to fall linearly across the same two-second window. The time since defence ended is known only inside the shield branch, so I work out a `shieldAlpha` there, starting at 1 and set in the non-defence branch to `1 - (Time.time - shieldLastTime) / 2`. The final loop already knows which kind sits in each slot through `kinds[i]`, so it can use `shieldAlpha` for kind 2 and 1 for the others. That keeps the `showBonuse` gate exactly where it is, and the red and blue boots are not touched. I considered fading the scale as well, or pulling the 2 out into a field. The first would fight the existing pulse. The second widens the change and would also require the `-2` start value of `shieldLastTime` to stay in step with it. So I keep the literal.

Some edge cases. While defence is active, `shieldLastTime` is refreshed every frame, so `shieldAlpha` stays 1 and the icon is solid as before. Inside the window the gap is at least 0 and strictly under 2, so alpha stays in (0, 1] with no clamping. At launch the window is closed, because the gap is at least 2, so the value is never used. The `else` now needs braces because it holds two statements. A test should check that the shield is opaque during defence, partly transparent during the linger, and still hidden when its `showBonuse` entry is false.

Two examples. One second after defence ends, the shield is currently drawn with alpha 1. With the fade, it is drawn at 1 − 1/2 = 0.5. At 1.9 seconds it goes from alpha 1 to 0.05, so its disappearance on the next frames is no longer abrupt.

@@ -55,14 +55,18 @@
 		// showBonuse is kept per kind (0 red boots, 1 blue boots, 2 shield); kinds[i] is the kind in slot i.
 		int[] kinds = new int[3];
 
-		// The shield stays two seconds after defence ends, pulsing in size; it is still visible
-		// only if showBonuse is set for it.
+		// The shield stays two seconds after defence ends, pulsing in size and fading out
+		// linearly; it is still visible only if showBonuse is set for it.
+		float shieldAlpha = 1;
 		if (Logic.sigmundDefence || Time.time - shieldLastTime < 2)
 		{
 			bonusesSprites[index].sprite = shield;
             if (Logic.sigmundDefence) shieldLastTime = Time.time;
             else
-            bonusesObjects[index].transform.localScale = new Vector3(80 + Mathf.Sin(timer) * 8, 80 + Mathf.Sin(timer) * 8, 1);
+            {
+                bonusesObjects[index].transform.localScale = new Vector3(80 + Mathf.Sin(timer) * 8, 80 + Mathf.Sin(timer) * 8, 1);
+                shieldAlpha = 1 - (Time.time - shieldLastTime) / 2;
+            }
 			kinds[index] = 2;
 			index++;
 
@@ -87,7 +91,8 @@
 		{
 			if (showBonuse[kinds[i]])
 			{
-				bonusesSprites[i].color = new Color(1, 1, 1, 1);
+				float alpha = kinds[i] == 2 ? shieldAlpha : 1;
+				bonusesSprites[i].color = new Color(1, 1, 1, alpha);
 			}
 		}
 	}
